InfinityTrayFrame decides on its own how a tall frame is divided, and callers have no say in it. The joint sits at 96 for heights above 120 and below 156, then jumps to 120, so neighbouring frames of different heights cannot share a joint line. Everything above the bottom frame becomes one extension, however long. Callers should be able to choose the bottom frame's height, never more than 120, and cap the height of a single extension, with further extensions stacked as needed. Quote and views must follow. Frames that set neither must divide exactly as today.

The split lives entirely in GetFrames. When Height is above 120 it picks a standard frame of 96 if Height is below 156 and 120 otherwise, and gives the whole difference to one InfinityTrayFrameExtension placed at frameStandard.FullHeight. At 120 or below it returns a single standard frame. Width, Height and Color are the inputs, and only Height influences where the cut falls.

That leaves two gaps. The first is the joint. A frame of 144 is cut at 96 and a frame of 168 at 120, so two such frames side by side have their joints at different levels, and nothing on the class lets a caller line them up. The second is the extension, which has no upper bound. A Height of 240 gives 120 plus one extension of 120, and a Height of 300 gives 120 plus one of 180, which is longer than any standard frame this code ever builds.

I want both to be settings on the frame rather than new fixed rules. I don't know from this code what the longest sensible extension is, and picking a number would silently alter quotes for tall frames that exist today. The shelving code already creates InfinityTrayFrame objects without any such setting, and those have to keep the split they get now. So the defaults must mean that Height alone decides.

For the form of the settings I follow the properties already there: plain double auto-properties called StandardHeight and MaxExtensionHeight, where zero means unset. Nullable doubles would state the unset case more explicitly, but a height of zero has no useful meaning here, and treating it as unset also disposes of the worst input. A cap of zero taken literally would make the stacking loop run forever. Negative values and NaN fail the same greater-than comparison, so they count as unset too.

The choice of the bottom frame moves into GetStandardHeight. With StandardHeight set it returns that value, held to 120, because the present code never asks for a standard frame taller than that and I don't want a setting to quietly ask for one. Without it, the method returns 96 for a Height above 120 and below 156, and 120 in every other case. GetFrames can then ask one question for both modes: is there anything left above the standard frame? For a default Height of 120 or less nothing is left, so the single-frame branch still runs; for anything above 120 at least 24 is left, so the stacked branch still runs.

Extensions then become a loop over the remaining height. GetExtensionHeight returns the smaller of the cap and what remains, or all of what remains when there is no cap. Full-size extensions therefore go on first and the shorter piece ends up on top. The alternative is to divide the remainder evenly, which avoids a short top piece but turns 120 under a cap of 50 into three pieces of 40, none of them the size the caller named. Keeping pieces at the cap wherever possible is easier to predict, and a caller who dislikes the leftover can move the joint.

Positions follow the rule the code already uses: an extension stands on the FullHeight of the piece beneath it. Today that is only the standard frame. I keep a running z that starts at frameStandard.FullHeight and grows by each extension's FullHeight. Extensions are returned as InfinityTrayFrameStandard, so they have the member, but whether it describes the seat for another extension as well as it does for the standard frame still has to be checked against that class. The first extension's position does not depend on the answer, so uncapped frames carry no such risk.

Repeated subtraction of doubles needs some care. With a remainder of 96.3 and a cap of 32.1, three subtractions may leave a residue far smaller than anything buildable, and a bare comparison with zero could turn that residue into a fourth extension in the quote. A HeightTolerance of 0.001 guards the loop and the decision to stack at all. It can't affect the default split, where the remainder is either zero or negative, or else at least 24. Requiring the cap itself to exceed the tolerance also means that each pass removes a real amount, so the loop ends for any finite Height.

Some values make this concrete. A Height of 240 with nothing set gives 120 + 120 both now and afterwards. With MaxExtensionHeight at 48 the same frame becomes 120 + 48 + 48 + 24. A Height of 168 gives 120 + 48 today; with StandardHeight at 96 it becomes 96 + 72, which puts its joint level with that of a default 144 frame, and adding the cap of 48 makes it 96 + 48 + 24. A Height of 90 with StandardHeight at 96 stays one frame of 90, while 120 with the same setting becomes 96 + 24, since the caller has asked for a joint there.

The consumers need no change of their own. Calculate iterates over GetFrames, and the class comment says the render and the 2D views are passed on to the same pieces, so additional extensions reach the quote and the drawings together. That comment also warns that the two agree only while the inputs stay unchanged between calls. The new settings are inputs as well, so the warning has to name them, and the description of a single extension has to allow for several.

There is one small difference in timing. At present both pieces are constructed before the first is handed out; with the loop, each extension is constructed as the enumeration reaches it. I read the FullHeight of every piece before yielding it, so a consumer that alters a piece it has received can't shift the ones above. Only changing the parent frame in the middle of an enumeration could show the difference, and that seems unlikely for anyone to do.

Tests should first pin the defaults: 120 gives one piece, 121 gives 96 + 25, 144 gives 96 + 48, 156 gives 120 + 36 and 240 gives 120 + 120. Then come the capped and realigned examples above, a StandardHeight of 144 being held to 120, and zero and negative settings behaving as unset. The 96.3 over 32.1 case should yield exactly three extensions. Finally, for a stack of several, each piece's Location.Z should equal the sum of FullHeight over the pieces below it, and the piece heights should add up to Height within the tolerance.

@@ -1,10 +1,11 @@
 /*
- * Splits a frame of a given Height into either one standard frame, or a standard frame with an
- * extension stacked on top of it. Every Calculate, Render and 2D view is passed on to those
- * pieces. GetFrames builds new pieces on every call, so the quote and the views match only while
- * Width, Height and Color stay unchanged between calls. Each 2D view first translates by the
- * frame's Location in its own plane and then delegates.
+ * Splits a frame of a given Height into either one standard frame, or a standard frame with one
+ * or more extensions stacked on top of it. Every Calculate, Render and 2D view is passed on to
+ * those pieces. GetFrames builds new pieces on every call, so the quote and the views match only
+ * while Width, Height, Color, StandardHeight and MaxExtensionHeight stay unchanged between calls.
+ * Each 2D view first translates by the frame's Location in its own plane and then delegates.
  */
+using System;
 using System.Collections.Generic;
 using MoDraw;
 
@@ -17,16 +18,27 @@
 
         public string Color { get; set; }
 
+        // Height of the standard frame at the bottom, and so of the first joint. It is held to 120,
+        // the tallest standard frame. Left at zero, it is chosen from Height.
+        public double StandardHeight { get; set; }
+
+        // Tallest single extension; a taller rest is stacked from several. Left at zero, one
+        // extension takes the whole rest.
+        public double MaxExtensionHeight { get; set; }
+
+        // Anything shorter than this is a rounding residue, not a piece to build.
+        private const double HeightTolerance = 0.001;
+
         public IEnumerable<InfinityTrayFrameStandard> GetFrames()
         {
-            // Up to 120 a single frame is used; above that the standard frame is 96 when Height is
-            // below 156 and 120 otherwise, and the extension takes the rest, for example 144 gives
-            // 96 + 48, 156 gives 120 + 36, and 168 gives 120 + 48.
-            if (Height > 120)
+            // Whatever the standard frame does not cover is stacked on it as extensions. By default
+            // 144 gives 96 + 48, 156 gives 120 + 36, and 168 gives 120 + 48. With MaxExtensionHeight
+            // at 48, 240 gives 120 + 48 + 48 + 24.
+            var heightStandard = GetStandardHeight();
+            var heightRemaining = (Height - heightStandard);
+
+            if (heightRemaining > HeightTolerance)
             {
-                var heightStandard = (Height < 156) ? 96 : 120;
-                var heightExtension = (Height - heightStandard);
-
                 var frameStandard = new InfinityTrayFrameStandard()
                 {
                     Location = new Point(0, 0, 0),
@@ -35,16 +47,26 @@
                     Color = Color
                 };
 
-                var frameExtension = new InfinityTrayFrameExtension()
+                // Each extension stands on the full height of the piece below it.
+                double z = frameStandard.FullHeight;
+                yield return frameStandard;
+
+                while (heightRemaining > HeightTolerance)
                 {
-                    Location = new Point(0, 0, frameStandard.FullHeight),
-                    Width = Width,
-                    Height = heightExtension,
-                    Color = Color
-                };
+                    var heightExtension = GetExtensionHeight(heightRemaining);
 
-                yield return frameStandard;
-                yield return frameExtension;
+                    var frameExtension = new InfinityTrayFrameExtension()
+                    {
+                        Location = new Point(0, 0, z),
+                        Width = Width,
+                        Height = heightExtension,
+                        Color = Color
+                    };
+
+                    z += frameExtension.FullHeight;
+                    heightRemaining -= heightExtension;
+                    yield return frameExtension;
+                }
             }
             else
             {
@@ -56,6 +78,26 @@
                     Color = Color
                 };
             }
+        }
+
+        private double GetStandardHeight()
+        {
+            if (StandardHeight > HeightTolerance)
+            {
+                return Math.Min(StandardHeight, 120);
+            }
+
+            // Up to 120 a single frame is enough; above that the standard frame is 96 when Height
+            // is below 156 and 120 otherwise.
+            return (Height > 120 && Height < 156) ? 96 : 120;
+        }
+
+        private double GetExtensionHeight(double heightRemaining)
+        {
+            // Full-size extensions go on first, so a shorter one can only end up on top.
+            return (MaxExtensionHeight > HeightTolerance)
+                ? Math.Min(MaxExtensionHeight, heightRemaining)
+                : heightRemaining;
         }
 
         public override void Calculate(MoMoney.BOM quote)
